The question "does this Odyssey row still have something to claim?" is answered separately in the cell index lookup and in the availability check, with the free and pro cases spelled out each time. The index lookup then walks all rows again for its fallback, and loading the claims repeats the same row search for each reward tier. A change to the claim rule could easily reach one place and miss another, so the screen position and the availability result would disagree. Please restructure this so the rule lives once and each scan is simple. Results must stay exactly as they are today.

The claim rule of the Odyssey plan is small. With pro locked, a row is unfinished while its free reward is unclaimed; with pro unlocked, it is unfinished while either reward is unclaimed. The present code writes that rule out in full in GetCellIndex and again in IsAvailable. Both branch on UnLockPro and then test IsGetReward1 and IsGetReward2 themselves.

The two copies do not even look alike. GetCellIndex asks whether the first or the second flag is missing, while IsAvailable asks whether it is not the case that both are set. These are the same condition by simple logic, but a reader has to work that out. The only thing tying them together is a doc comment on IsAvailable saying it is the same test as the first loop of GetCellIndex. A comment cannot keep two pieces of code in step.

If they drift, the effect is visible. I know that the Odyssey dialog positions itself from GetCellIndex minus 3, clamped from 0, and IsAvailable probably feeds some hint that there is a reward waiting. A rule changed in only one of them would give a hint with no matching row to land on, or a position on a row that the other check regards as finished.

I want the rule in one private method that takes a row and answers whether it has an unclaimed reward for the tiers that are unlocked. I call it HasUnclaimedReward and put it directly after OdysseyItemList, since it concerns the rows of that list. It keeps the explicit UnLockPro branch, because the two cases read more clearly that way than as one packed expression.

The method deliberately does not ask whether the row is reachable. GetCellIndex needs reachability by itself, to know the last reachable row, so folding both questions into one answer would force it to read item.IsAvailable a second time. Keeping them apart means each scan reads that property once per row it visits, and its doc comment says that callers check it first. The order of evaluation in both scans also stays as it is: reachability first, claim flags after.

GetCellIndex has a second oddity, its fallback loop. When no reachable row has anything left, it starts again from the top, skips unreachable rows, and remembers the last one where either flag is set. That last condition is always true at this point. The first loop returns as soon as it meets a reachable row whose free reward is unclaimed, whichever tier is unlocked, so if it finishes, every reachable row has IsGetReward1 set.

So the fallback is simply the last reachable row, and the first loop can record it on the way. I start lastReachableIndex at 0, return the row index as soon as HasUnclaimedReward is true, and otherwise store the index of the reachable row. The second loop then has no job. I leave a short comment at the assignment, because the reason no claim check is needed there is not obvious. The doc comment can also drop the words about a row with any claim.

Take three rows with pro locked, where rows 0 and 1 are reachable and both have the free reward claimed. Today the first loop finds nothing, the second sets its index to 0 and then to 1, and the result is 1. With the single pass, row 0 stores 0, row 1 stores 1, row 2 is skipped, and the result is again 1. IsAvailable gives false before and after, because neither reachable row has an unclaimed free reward.

Now unlock pro, with row 0 fully claimed and row 1 claimed only for free. Today the first loop passes row 0 and returns 1 because IsGetReward2 is false there, and IsAvailable returns true. The shared method answers false for row 0 and true for row 1, so the index is 1 and the availability is true. If pro is locked on the same flags, both rows count as finished and the index is still 1, this time through the fallback, while availability becomes false.

The edges hold as well. With an empty list, or with no reachable row, the loop never stores or returns anything and the result is 0, as it is now. IsAvailable keeps its guard for a null OdysseyItemList, which is a public field that other code could assign. GetCellIndex has no such guard today, and I do not add one, since that would change behaviour nobody asks to change.

Init has the same kind of repetition on the side that writes the flags. For each claim detail it branches on the type and then, in each branch, runs a ForEach over all rows with an identical id comparison, differing only in which flag it sets. I turn this around: find the row once with List.Find, skip the detail if there is none, and then let the type pick the flag. Type 1 still sets IsGetReward1 and any other type still sets IsGetReward2.

There is one difference to weigh here. ForEach marks every row with a matching id, while Find stops at the first. The row ids come from the keys of the prize configuration, one row per entry, so two rows with the same id should probably never exist. A detail with type 2 and an id of 5, when no row has id 5, changes nothing today; in the new form Find returns null and the loop moves on, so the existing comment about ignored ids stays true.

I considered a lookup table by id for Init, and also a stored list of claimable rows filled there. The table would add a second structure to keep aligned with a public list, for what is probably a short configuration. The stored list would be wrong in a worse way: the class comment says the scans run against current exp, so reachability can change without a new load. Scanning on demand keeps the answers current. I also keep a plain foreach in IsAvailable instead of a lambda, which avoids creating a delegate on each call.

A test should pin the two public answers together over small sets of rows: pro locked and unlocked, each combination of the two flags, and reachable rows that stop at none, some or all. For every case, IsAvailable should be true exactly when GetCellIndex lands on a reachable row with something unclaimed, and the index should otherwise be the last reachable row or 0. For Init, a free claim, a pro claim and an unknown id are enough. No public name or signature changes, so the code that calls this class needs no attention.

@@ -2,8 +2,9 @@
  * Tracks the Odyssey plan. Init turns the getOdysseyPlanInfo state into one OdysseyItemData row
  * per configured prize, each with free and pro claim flags. Pushes 2212 and 2213 and reward claims
  * all go back through Refresh, which calls Init and broadcasts UpdateOdyssey. GetCellIndex and
- * IsAvailable then scan those rows against current exp. The class also holds the static
- * first-charge activity info shown after the pro unlock push.
+ * IsAvailable then scan those rows against current exp, sharing one test for what is still
+ * unclaimed. The class also holds the static first-charge activity info shown after the pro
+ * unlock push.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
     public bool IsDuration => Info != null && TimeManager.ServerTimestamp >= _startTime && TimeManager.ServerTimestamp < _endTime;
 
     public List<OdysseyItemData> OdysseyItemList = new List<OdysseyItemData>();
+
+    /// <summary>
+    /// The one test of what is left to claim in a row: the free reward only, or either tier once
+    /// pro is unlocked. It does not look at exp; callers check IsAvailable on the row first.
+    /// </summary>
+    private bool HasUnclaimedReward(OdysseyItemData item)
+    {
+        if (UnLockPro)
+        {
+            return !item.IsGetReward1 || !item.IsGetReward2;
+        }
+
+        return !item.IsGetReward1;
+    }
 
     public override void Begin()
     {
@@ -112,25 +127,19 @@
         // reward. Ids without a row are ignored.
         foreach (var detail in data.detail)
         {
+            OdysseyItemData row = OdysseyItemList.Find(item => item.Id == detail.id);
+            if (row == null)
+            {
+                continue;
+            }
+
             if (detail.type == 1)
             {
-                OdysseyItemList.ForEach(item =>
-                {
-                    if (item.Id == detail.id)
-                    {
-                        item.IsGetReward1 = true;
-                    }
-                });
+                row.IsGetReward1 = true;
             }
             else
             {
-                OdysseyItemList.ForEach(item =>
-                {
-                    if (item.Id == detail.id)
-                    {
-                        item.IsGetReward2 = true;
-                    }
-                });
+                row.IsGetReward2 = true;
             }
         }
     }
@@ -174,12 +183,12 @@
 
     /// <summary>
     /// Returns the first reachable row with a reward still to claim: the free one only, or either
-    /// tier once pro is unlocked. Otherwise it returns the last reachable row with any claim, and
-    /// otherwise 0. Example: rows 0 and 1 reachable, both free rewards claimed and pro locked gives
-    /// 1.
+    /// tier once pro is unlocked. Otherwise it returns the last reachable row, and otherwise 0.
+    /// Example: rows 0 and 1 reachable, both free rewards claimed and pro locked gives 1.
     /// </summary>
     public int GetCellIndex()
     {
+        int lastReachableIndex = 0;
         for (int i = 0; i < OdysseyItemList.Count; i++)
         {
             var item = OdysseyItemList[i];
@@ -188,44 +197,23 @@
                 continue;
             }
 
-            if (UnLockPro)
-            {
-                if (!item.IsGetReward1 || !item.IsGetReward2)
-                {
-                    return i;
-                }
-            }
-            else
-            {
-                if (!item.IsGetReward1)
-                {
-                    return i;
-                }
-            }
-        }
-
-        int lastAvaliableIndex = 0;
-        for (int i = 0; i < OdysseyItemList.Count; i++)
-        {
-            var item = OdysseyItemList[i];
-            if (!item.IsAvailable)
-            {
-                continue;
-            }
-
-            if (item.IsGetReward1 || item.IsGetReward2)
-            {
-                lastAvaliableIndex = i;
-            }
-        }
-
-        return lastAvaliableIndex;
-    }
-
-
-    /// <summary>
-    /// True when a reachable row still has an unclaimed reward for the unlocked tiers; the same
-    /// test as the first loop of GetCellIndex.
+            if (HasUnclaimedReward(item))
+            {
+                return i;
+            }
+
+            // A reachable row that gets here has at least its free reward claimed, so the
+            // fallback needs no claim check of its own.
+            lastReachableIndex = i;
+        }
+
+        return lastReachableIndex;
+    }
+
+
+    /// <summary>
+    /// True when a reachable row still has an unclaimed reward for the unlocked tiers; GetCellIndex
+    /// then returns the first such row.
     /// </summary>
     public bool IsAvailable()
     {
@@ -233,20 +221,12 @@
         {
             return false;
         }
-        else
-        {
-            foreach (var item in OdysseyItemList)
-            {
-                if (UnLockPro)
-                {
-                    if (item.IsAvailable && !(item.IsGetReward1 && item.IsGetReward2))
-                        return true;
-                }
-                else
-                {
-                    if (item.IsAvailable && !item.IsGetReward1)
-                        return true;
-                }
+
+        foreach (var item in OdysseyItemList)
+        {
+            if (item.IsAvailable && HasUnclaimedReward(item))
+            {
+                return true;
             }
         }
 
